The flying attacker often spawns on the wrong edge. For clicks left of or below the map centre, the side-versus-top/bottom choice comes from comparing signed coordinates. Below-right clicks always use a side edge, above-left clicks always use the bottom, and below-left clicks are inverted. It should always appear on the edge opposite the click's dominant direction.

PosFlightAppear first picks a quadrant from the signs of the click, then asks `mousePosition.x > mousePosition.y` to decide between a side edge (x fixed at ±mapBackgroundHeigh) and the top or bottom edge (y fixed). That test only means "the click is more horizontal than vertical" when both coordinates are positive. In the x > 0, y <= 0 branch a positive x always beats a non-positive y, so the attacker always comes from the left edge. In the x <= 0, y > 0 branch the test can never pass, so it always comes from the bottom. In the x <= 0, y <= 0 branch the comparison is backwards: -1 > -4 is true even though the click is mostly vertical.

I could flip the operator branch by branch, but that keeps four hand-tuned conditions that are easy to get wrong again. The real question is the same in every quadrant: is |x| greater than |y|? So I compute that once as `sideEdge` with Mathf.Abs, which the file already reaches through UnityEngine, and use it in all four inner ifs. The sign flips that choose which side or which top/bottom edge stay exactly as they are.

Some examples. A click at (2, -5) currently yields (-5.12, r), a left-edge spawn for a click that is mostly below centre. With the fix it yields (-r, 5.12): top edge, opposite the click. A click at (-3, 1) currently gives (r, -5.12). It now gives (5.12, -r), because the click is mostly to the left. A click at (-1, -4) moves from (5.12, r) to (r, 5.12). The first quadrant is unchanged, so the documented (2, 1) example still gives (-5.12, -r). Exact ties |x| == |y| fall to the else branch, which is the top/bottom choice, as they do today for positive ties.

The rotation in CallFireCreack is computed from the final position, so it follows the new spawn point automatically. The summary comment says "x > y" and needs to state the absolute-value rule. A test should check, for one click in each quadrant and for both dominance directions, that the fixed coordinate lands on the edge opposite the dominant axis.

@@ -35,17 +35,20 @@
         }
     }
     /// <summary>
-    /// Each branch flips the click's signs, and x &gt; y chooses a side edge over the top or
-    /// bottom: a click at (2, 1) yields (-5.12, -r), with r between 0 and 5.12.
+    /// Each branch flips the click's signs, and |x| &gt; |y| chooses a side edge over the top or
+    /// bottom in every quadrant: a click at (2, 1) yields (-5.12, -r), and a click at (2, -5)
+    /// yields (-r, 5.12), with r between 0 and 5.12.
     /// </summary>
     Vector3 PosFlightAppear(Vector3 mousePosition)
     {
         Vector3 find;
+        // Compare magnitudes so the dominant direction of the click is judged the same way in every quadrant.
+        bool sideEdge = Mathf.Abs(mousePosition.x) > Mathf.Abs(mousePosition.y);
         if (mousePosition.x > 0)
         {
             if (mousePosition.y > 0)
             {
-                if (mousePosition.x > mousePosition.y)
+                if (sideEdge)
                 {
                     find = new Vector3(-mapBackgroundHeigh, -UnityEngine.Random.Range(0, mapBackgroundHeigh), 0);
                 }
@@ -56,7 +59,7 @@
             }
             else
             {
-                if (mousePosition.x > mousePosition.y)
+                if (sideEdge)
                 {
                     find = new Vector3(-mapBackgroundHeigh, UnityEngine.Random.Range(0, mapBackgroundHeigh), 0);
                 }
@@ -70,7 +73,7 @@
         {
             if (mousePosition.y > 0)
             {
-                if (mousePosition.x > mousePosition.y)
+                if (sideEdge)
                 {
                     find = new Vector3(mapBackgroundHeigh, -UnityEngine.Random.Range(0, mapBackgroundHeigh), 0);
                 }
@@ -81,7 +84,7 @@
             }
             else
             {
-                if (mousePosition.x > mousePosition.y)
+                if (sideEdge)
                 {
                     find = new Vector3(mapBackgroundHeigh, UnityEngine.Random.Range(0, mapBackgroundHeigh), 0);
                 }
